Obstacle identifiers are a flat list, and nothing in it says that several entries are variants of the same thing. Code that wants to treat all rocks, all trees and stumps, or all barrels alike has to repeat the individual members or guess from their names, and the stump names are not even spelled consistently. Please make it possible to ask an obstacle identifier which of these three families it belongs to, with a clear answer for obstacles in none of them and for values that are no obstacle. Existing identifiers, their strings and their numbers must stay as they are.

ObstaclesIdentifier gives each obstacle a string, through the Identifier attribute, and an explicit number. That is enough to look up one particular obstacle, but it carries no relation between entries. The comment above TreeStump even stresses that TreeStump at 9 and TreeStumpSmall at 5 are separate entries with separate strings. That is right for identity, yet it leaves no place that records that both are stumps. Any rule about a kind of obstacle has to be rebuilt by whoever needs it.

The tempting shortcut is to match on names, and it breaks on this enum. The member for the small stump is TreestumpSmall, with a lower-case s, while the larger one is TreeStump. A case-sensitive search of the member name for "TreeStump" therefore finds TreeStump and misses TreestumpSmall. Renaming the member would cure that one case, but other code may depend on the spelling, and a name search would still be a fragile way to express what an obstacle is.

I want the relation stated once, next to the identifiers. A small enum, ObstaclesIdentifierFamily, holds None, Rock, Tree and Barrel, and an extension method GetFamily maps an identifier to one of them. I considered encoding the family in the numeric values, for instance by reserving ranges, but the numbers are explicit and may well sit in saved or configured data, so they must not move. A second attribute on each member would also work, but reading it needs reflection, and a plain switch is simpler for so few entries.

The families are deliberately narrow. Rock covers SandRockSmall, RockLarge, ForestRock and RiverRockSmall. Tree covers TreestumpSmall, TreeLarge and TreeStump. Barrel covers GenericBarrel and SaloonBarrel. The last one needs a decision, because SaloonBarrel could equally be grouped with other saloon pieces. I group by what the object is and not by where it appears, since mixing both ideas would give some obstacles two plausible answers. The summary on the new enum says so, to keep later additions consistent.

Two inputs show the difference. For ObstaclesIdentifier.TreestumpSmall, the present enum offers only the value, its name and its string, and the name "TreestumpSmall" does not contain "TreeStump", so a name test gives false. With the new method, GetFamily returns Tree, the same answer as for TreeStump. For ObstaclesIdentifier.Crate there is nothing to ask today beyond comparing it with other members one by one; GetFamily returns None, because a crate belongs to none of the three families.

Values outside the enum deserve a defined answer as well. The first summary already says that no obstacle has the value 0, so that an unassigned field matches none, and BoardObjectIdentifier casts an index straight to ObstaclesIdentifier, which C# allows for any number. The default branch returns None for 0 and for something like 99, without throwing. None therefore means both a lone obstacle and an unknown value. A caller that must tell those apart still has to check the identifier itself, and the method summary states both meanings.

Existing callers should see no difference. The members keep their names, strings and numbers, and the new types stand beside the enum without touching it, so the arrays of identifiers that the friendly match rules hold and the generic data sheet types keep compiling as they do. Both new type names land in the global namespace, so it still has to be checked that nothing else in the project uses them. The maintenance cost is that a new rock, tree or barrel needs its own case, or it silently reports None. The instructions at the top are where someone adding an entry starts reading, so the reminder belongs there.

A test should pin the nine grouped members to their families, with TreestumpSmall and SaloonBarrel as the most telling cases. It should also go through every other defined member, Cactus and Haybale included, and expect None, so that a misplaced case shows up at once. Finally it should cast 0 and one number beyond the last entry, such as 99, and expect None for both without an exception.

@@ -5,12 +5,15 @@
 // And change those one entry you are going to put a unique id on to look like:
 // [IdentifierExtensions.Identifier("CopperCreekAnte")]
 // CopperCreekAnte = 1,
+//
+// A new kind of rock, tree or barrel also needs a case in GetFamily at the end of this file.
+// Without one it is reported as belonging to no family.
 
 public enum ObstaclesIdentifier : short
 {
 	/// <summary>
 	/// No obstacle has the value 0, so an unassigned field matches none. Values are explicit and
-	/// must be unique.
+	/// must be unique. The value 0 belongs to no family either.
 	/// </summary>
 	[IdentifierExtensions.Identifier("Cactus")]
 	Cactus = 1,
@@ -34,6 +37,7 @@
 	Crate = 8,
 	/// <summary>
 	/// TreeStump at 9 and TreeStumpSmall at 5 are separate entries with separate strings.
+	/// What they share is the Tree family, see GetFamily.
 	/// </summary>
 	[IdentifierExtensions.Identifier("TreeStump")]
 	TreeStump = 9,
@@ -70,3 +74,42 @@
 	[IdentifierExtensions.Identifier("Haybale")]
 	Haybale  = 23
 }
+
+/// <summary>
+/// Groups obstacles that are variants of the same thing. What the object is decides the family,
+/// not where it appears, so a saloon barrel is a Barrel.
+/// </summary>
+public enum ObstaclesIdentifierFamily : short
+{
+	None = 0,
+	Rock = 1,
+	Tree = 2,
+	Barrel = 3
+}
+
+public static class ObstaclesIdentifierFamilyExtensions
+{
+	/// <summary>
+	/// Returns None for an obstacle outside the families and for a value that is no obstacle.
+	/// </summary>
+	public static ObstaclesIdentifierFamily GetFamily(this ObstaclesIdentifier obstacle)
+	{
+		switch (obstacle)
+		{
+			case ObstaclesIdentifier.SandRockSmall:
+			case ObstaclesIdentifier.RockLarge:
+			case ObstaclesIdentifier.ForestRock:
+			case ObstaclesIdentifier.RiverRockSmall:
+				return ObstaclesIdentifierFamily.Rock;
+			case ObstaclesIdentifier.TreestumpSmall:
+			case ObstaclesIdentifier.TreeLarge:
+			case ObstaclesIdentifier.TreeStump:
+				return ObstaclesIdentifierFamily.Tree;
+			case ObstaclesIdentifier.GenericBarrel:
+			case ObstaclesIdentifier.SaloonBarrel:
+				return ObstaclesIdentifierFamily.Barrel;
+			default:
+				return ObstaclesIdentifierFamily.None;
+		}
+	}
+}
